The disposable string converters, StringToAnsi, StringToUnicode and StringToGeoString, hold unmanaged memory that only Dispose gives back. If a caller forgets Dispose, the memory leaks silently and nothing says which converter was responsible. Make this diagnosable through a trace source named ConvertNative that stays quiet until someone raises its level. Verbose should show each converter's block being allocated and released. Warning should show any converter that was garbage collected without Dispose while still holding a block. Never write the converted text, only its length. When memory is freed must not change, and a tracing failure must never break a conversion.

StringToAnsi and StringToUnicode each allocate an unmanaged block in their constructor, through StringToHGlobalAnsi and StringToHGlobalUni, and keep the address in ip_. The comments beside those calls already admit the weakness: only Dispose releases the memory, and no finalizer stands behind it. StringToGeoString is in the same position with value_, which Dispose destroys and frees. If nobody calls Dispose, the managed wrapper disappears and the block stays for the life of the process.

The trouble is less the leak itself than its silence. A process that grows this way shows nothing in the managed heap, because the wrapper is collected normally. There is no record that a block was taken, none that it was given back, and none that a wrapper died while still owning one. I want the converters to say so themselves.

The forgotten Dispose is an easy mistake here. DataStoreItem, for example, builds a StringToAnsi and passes its value() straight into GeoCString.Construct. Whether it disposes that converter afterwards has to be checked separately, but it is the usage pattern in which the wrapper looks like a throwaway, and this is the question the new output should answer.

The only moment at which a dropped wrapper can be noticed is its finalization, so each of the three classes gets a finalizer. The obvious temptation is to free the block there too. I decide against it. A caller may hold only the raw pointer from value() and let the wrapper become unreachable, even while a native call is still reading the buffer. Today that is a leak but it is safe; freeing in the finalizer would turn it into a read of freed memory at an unpredictable time. So the finalizer reports and leaves the block alone, and the comments in the constructors say exactly that.

The usual shape would be a finalizer that calls Dispose(false). I avoid that as well. Dispose(bool) is protected and virtual, so a derived class may override it, and such a class would suddenly receive a call on the finalizer thread that it never received before. A derived finalizer that already calls Dispose(false) would also cause a second report. Reporting straight from the finalizer keeps the event to one per object and runs no override.

For a correctly used converter the finalizer should never run. StringToAnsi.Dispose() already calls GC.SuppressFinalize(this), which until now matters only for derived classes, as its comment says. That comment becomes false once the class has its own finalizer, so it is rewritten. I expect the public Dispose() of the other two to suppress finalization in the same way, which is worth confirming. Even if one did not, ip_ is reset to IntPtr.Zero and value_ to null on release, so the finalizer would find nothing to report.

For output I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. The namespace import for System.Diagnostics must already be there, since the classes use DebuggerStepThrough, and a TraceSource is off until its switch is configured, so existing applications see no new output. It also separates levels: Verbose for the ordinary life of a block and Warning for a lost one. Someone can leave Warning on for a long run and turn to Verbose only when a warning appears. TraceEvent is compiled in only when TRACE is defined, which it probably is here, as it is by default in ordinary project settings.

The address is what ties the events together. Take new StringToAnsi("AB"), and suppose the block lands at 0x1A2B40. Today neither construction nor disposal leaves any trace. With Verbose on, construction writes "StringToAnsi: allocated block 0x1A2B40 for a string of 2 chars." and Dispose writes "StringToAnsi: releasing block 0x1A2B40." If Dispose is forgotten, the second line never comes, and after a collection a warning says that block 0x1A2B40 was not released because the converter was dropped without Dispose. Because the allocation event is written on the allocating thread, a listener set to include the call stack will point at the caller, and I need no stack capture of my own.

The release event is written before the block is freed, not after. Once the memory is freed, another thread can be given the same address at once, and its allocation line could then appear ahead of our release line. Writing first keeps the sequence for any one address readable.

Null input needs care. StringToHGlobalAnsi and StringToHGlobalUni return a null pointer for a null string, so new StringToUnicode(null) owns nothing and all three events are skipped for IntPtr.Zero. That also covers a second Dispose, where ip_ is already zero. StringToGeoString differs: it can own a real object while str is null, so the length is taken as 0 there instead of dereferencing the string. Its allocation event comes before ToGeoString runs, so if that call throws, the block is already on record and the finalizer will still report it.

Diagnostics must not create failures of their own. A broken trace configuration or a listener that throws would otherwise surface from a constructor just after memory was taken, or from a finalizer, where an unhandled exception brings down the process. All events therefore go through one method that swallows exceptions. Swallowing is normally a poor habit, but here the only thing lost is a trace line.

Shutdown is the other special case. Some runtimes finalize objects that are still reachable when the process or application domain ends, and those are not forgotten converters in any useful sense. The lost-block event is skipped when Environment.HasShutdownStarted is true. The consequence is that a converter leaked just before exit may go unreported, which I accept, since the memory goes back to the system anyway.

The converted text stays out of the output altogether, since these strings may be anything the application handles, and the length is enough to recognise a block. There is a modest cost: each converter is now finalizable, and each event boxes a couple of values even when the source is off. Next to an unmanaged allocation and a string copy, I consider that small.

A test should attach a listener to the ConvertNative source at Verbose and check that constructing and disposing each converter gives one allocation and one release with the same address, that a second Dispose adds nothing, and that a null string gives no events from StringToAnsi. Another should create a converter in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and expect exactly one warning. It is also worth pinning that the source string never appears in a message, and that a listener which throws leaves value() usable.

@@ -173,6 +173,79 @@
     }
     
     /// <summary>
+    /// Traces the unmanaged blocks owned by the disposable converters, so that a
+    /// block nobody releases can be matched to the converter that allocated it.
+    /// </summary>
+    /// <remarks>
+    /// The trace source is named ConvertNative and is off until its switch is
+    /// raised. Verbose shows every allocation and release, Warning shows only
+    /// the lost blocks. The converted text is never written, only its length.
+    /// </remarks>
+    [DebuggerStepThrough]
+    internal static class UnmanagedBlockTrace
+    {
+        private const int AllocatedId = 1;
+        private const int ReleasingId = 2;
+        private const int LostId = 3;
+
+        private static readonly TraceSource source_ = new TraceSource("ConvertNative");
+
+        /// <summary>
+        /// Records that a converter has taken ownership of a block.
+        /// </summary>
+        internal static void Allocated(string owner, IntPtr block, String str)
+        {
+            // A null pointer means that there is no block to follow.
+            if (block != IntPtr.Zero)
+            {
+                int length = (str != null) ? str.Length : 0;
+                Write(TraceEventType.Verbose, AllocatedId,
+                    "{0}: allocated block 0x{1:X} for a string of {2} chars.",
+                    owner, block.ToInt64(), length);
+            }
+        }
+        /// <summary>
+        /// Records that a converter is about to free its block. Call it before the
+        /// block is freed, since the address can be reused right afterwards.
+        /// </summary>
+        internal static void Releasing(string owner, IntPtr block)
+        {
+            // A repeated Dispose arrives here with a null pointer.
+            if (block != IntPtr.Zero)
+            {
+                Write(TraceEventType.Verbose, ReleasingId,
+                    "{0}: releasing block 0x{1:X}.",
+                    owner, block.ToInt64());
+            }
+        }
+        /// <summary>
+        /// Records that a converter was finalized while it still owned a block.
+        /// </summary>
+        internal static void Lost(string owner, IntPtr block)
+        {
+            // Objects finalized because the process is ending were not necessarily forgotten.
+            if (block != IntPtr.Zero && !Environment.HasShutdownStarted)
+            {
+                Write(TraceEventType.Warning, LostId,
+                    "{0}: block 0x{1:X} was not released, the converter was dropped without Dispose.",
+                    owner, block.ToInt64());
+            }
+        }
+        private static void Write(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                source_.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A bad trace configuration or a failing listener must not break a conversion,
+                // nor end the process when the event comes from a finalizer.
+            }
+        }
+    }
+
+    /// <summary>
     /// A class that converts an 8-bit ANSI null-terminated string (sbyte*)
     /// to a .NET string.
     /// </summary>
@@ -220,9 +293,19 @@
         /// </param>
         public StringToAnsi(String str)
         {
-            // Allocates unmanaged memory that only Dispose releases. There is no finalizer, so
-            // skipping Dispose leaks the block.
+            // Allocates unmanaged memory that only Dispose releases. The finalizer reports a
+            // skipped Dispose but does not free the block.
             ip_ = Marshal.StringToHGlobalAnsi(str);
+            UnmanagedBlockTrace.Allocated("StringToAnsi", ip_, str);
+        }
+        /// <summary>
+        /// Reports a converter that was dropped without Dispose.
+        /// </summary>
+        ~StringToAnsi()
+        {
+            // The block is left alone on purpose: a pointer returned by value() may still be in
+            // use after the converter itself has become unreachable.
+            UnmanagedBlockTrace.Lost("StringToAnsi", ip_);
         }
         /// <summary>
         /// Returns the converted string.
@@ -244,6 +327,7 @@
         {
             if (disposing)
             {
+                UnmanagedBlockTrace.Releasing("StringToAnsi", ip_);
                 // The block came from StringToHGlobalAnsi in the constructor or set. Resetting to
                 // zero afterwards means a repeated Dispose frees a null pointer.
                 Marshal.FreeHGlobal(ip_);
@@ -254,8 +338,7 @@
        public void Dispose()
        {
             Dispose(true);
-            // There is no finalizer in this class, so this call only stops finalization that a
-            // derived class might add.
+            // The finalizer only reports a missing Dispose, so it has nothing left to do here.
             GC.SuppressFinalize(this);
        }
 
@@ -276,9 +359,18 @@
         /// </param>
         public StringToUnicode(String str)
         {
-            // Allocates unmanaged memory that only Dispose releases, with no finalizer as a
-            // fallback.
+            // Allocates unmanaged memory that only Dispose releases. The finalizer reports a
+            // skipped Dispose but does not free the block.
             ip_ = Marshal.StringToHGlobalUni(str);
+            UnmanagedBlockTrace.Allocated("StringToUnicode", ip_, str);
+        }
+        /// <summary>
+        /// Reports a converter that was dropped without Dispose.
+        /// </summary>
+        ~StringToUnicode()
+        {
+            // Not freed here, since a pointer returned by value() may still be in use.
+            UnmanagedBlockTrace.Lost("StringToUnicode", ip_);
         }
         /// <summary>
         /// Returns the converted string.
@@ -300,6 +392,7 @@
         {
             if (disposing)
             {
+                UnmanagedBlockTrace.Releasing("StringToUnicode", ip_);
                 // The block came from StringToHGlobalUni. Once it is freed, any pointer already
                 // returned by value() is dangling.
                 Marshal.FreeHGlobal(ip_);
@@ -433,8 +526,18 @@
             // If Allocate returned null, s is null and is passed to ToGeoString, which writes
             // through it.
             value_ = s;
+            // Traced before the text is copied, so the block is on record even if the copy throws.
+            UnmanagedBlockTrace.Allocated("StringToGeoString", new IntPtr(s), str);
             ConvertNative.ToGeoString(str, s);
        }
+        /// <summary>
+        /// Reports a converter that was dropped without Dispose.
+        /// </summary>
+        ~StringToGeoString()
+        {
+            // Neither destroyed nor freed here, since the native string may still be in use.
+            UnmanagedBlockTrace.Lost("StringToGeoString", new IntPtr(value_));
+        }
         protected virtual
 		void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -445,6 +548,7 @@
                 GeoString * s = value_;
                 if (s != null)
                 {
+                    UnmanagedBlockTrace.Releasing("StringToGeoString", new IntPtr(s));
                     s->destroy();
                     GeoString.Free(s);
                     // Clearing the field makes a second Dispose call skip the destroy and free.
